Pasting into the chat text box can lose content. When the DataContext is not a chat view model, a clipboard image counts as attached although nothing takes it, so text copied alongside it is never pasted. Dragged and dropped image files are claimed in the same way. Separately, Bitmap data that cannot be read or converted ends the attempt, even when the clipboard also holds usable PNG data.

An image that cannot be attached should never be claimed: paste availability, paste, drag-over and drop should all fall back to normal handling, and PNG should be tried whenever Bitmap yields no image.

Image paste in this control is a chain of fallbacks. TryPasteImageFromClipboard tries file paths, then raw image data, and a false result should leave the clipboard to ordinary text paste. The chain only works if every step reports honestly whether it produced something. Two steps do not, and both lose content the user could have had.

The first is CommitPastedImage. It calls ViewModel?.AddAttachment and ViewModel?.FocusTextBox, so with no view model both calls do nothing, and the method returns void. Its own comment admits that callers still count the image as committed. TryPasteImageFromClipboard returns true right after the call, and the loop over file paths increments committed right after it. Nothing is attached, yet the result says that something was.

A concrete case is a clipboard holding the text "Total 42" together with a Bitmap of the same cells, while DataContext is some other type. At present the Bitmap is decoded, CommitPastedImage does nothing, and TryPasteImageFromClipboard returns true, so the text is probably never inserted. With the new check at the top of that method, ViewModel is null, the method returns false before it reads the clipboard, and the text can go in.

The second weak step is TryCreateImageFromClipboardData. Bitmap and PNG share one try block whose catch returns false. If GetData for Bitmap throws, control goes straight to that catch and the PNG branch is never reached. There is a quieter variant as well: when ImageSourceToImage gives null for a BitmapSource, the method executes return image is not null, which is false, and again skips PNG.

Take a clipboard that offers both formats, where reading the Bitmap throws and the PNG stream holds a valid 200 by 100 picture. The present code returns false with image set to null. With the formats separated, the Bitmap attempt returns false, the PNG attempt decodes the stream, and the result is true with a 200 by 100 bitmap. If both formats are broken, the result is false, as it is today.

For the view model I considered making CommitPastedImage return a bool. That would be truthful, but it would still decode clipboard data or open image files only to discover that nobody can take them. It is better for the two callers to obtain the view model first and pass it in. CommitPastedImage then requires an IChatControlViewModel, so an image can no longer vanish silently inside it, and it can become static. Using one local also guarantees that AddAttachment and FocusTextBox go to the same object.

The check belongs in TryCommitSupportedImagesFromPaths as well as in TryPasteImageFromClipboard. Dropped files probably reach the path method without going through the clipboard method, so guarding only the paste entry would leave the drop side wrong. With one dropped picture and no view model, the present limit expression yields 1, the picture is opened, and committed becomes 1 although nothing is attached. With the guard, the method returns false before it opens any file.

The attachment limit needs some care. Today Math.Max(1, ViewModel?.MaxSupportedAttachments ?? 1) covers both a missing view model and a limit of zero or less. Once the view model is known to exist, the ?? 1 part has no purpose, but the lower bound of 1 must stay. A limit of 0 still lets one file through, and a limit of 2 with four readable files still attaches the first two. The comment above that line mentions the missing view model, so it has to change too.

The advance signals must agree with the outcome. OnPreviewCanExecutePaste sets CanExecute to true and marks the event handled whenever the clipboard seems to hold an image, whether or not a view model exists. ApplyPreviewDragOver shows the copy effect on the same incomplete basis. If only the final step were corrected, the control would still promise an image paste or drop that it then declines. Both therefore have to require a view model and otherwise leave the event alone for other handlers.

OnPreviewCanExecutePaste is static at present, so it cannot read ViewModel. Casting sender would work, but an instance method is simpler, and the delegate type stays the same. Checking ViewModel before the clipboard also avoids a clipboard query that could not matter. The getter reads DataContext again as long as it has found no matching object, so a view model assigned later is picked up at the next event.

For the image formats I prefer one small reader per format to a nested try inside the existing method. Each reader sets image to null, tries its own format, and turns its own failure into false. TryCreateImageFromClipboardData then just joins the two with a short-circuiting or, which makes the order obvious. If the Bitmap reader succeeds, the PNG reader does not run.

I am deliberately keeping Bitmap ahead of PNG. Trying PNG first might preserve transparency better for some sources, but it would change the picture attached for clipboards that work today, and that is a separate decision. The PNG reader also keeps the buffered copy and the second Bitmap, because GDI+ needs the source stream for as long as the decoded image lives.

When a view model is present and the Bitmap data is readable, the result stays as it is: the image is attached, the text box is focused with false, and the temporary image is disposed by the using block in TryPasteImageFromClipboard. An exception thrown by AddAttachment on the raw-image path also still leaves CommitPastedImage, because I add no catch there.

Tests should pin down both breaks in the chain. With a DataContext of another type, an image on the clipboard must make TryPasteImageFromClipboard return false, and paste availability and drag effects must stay untouched. With a fake view model, the same clipboard must produce exactly one AddAttachment call. For the formats, a data object whose Bitmap read throws, and one whose Bitmap conversion gives null, should each still yield the PNG image. A readable Bitmap next to a PNG should confirm that Bitmap still wins.

@@ -25,8 +25,8 @@
 internal sealed class AiChatClipboardTextBox : ClipboardTextBox
 {
     /// <summary>
-    /// Named clipboard format checked after Bitmap; its data is read as a stream in
-    /// TryCreateImageFromClipboardData.
+    /// Named clipboard format checked after Bitmap, also when the Bitmap data yields no image; its
+    /// data is read as a stream in TryReadPngData.
     /// </summary>
     private const string PngFormat = "PNG";
     /// <summary>
@@ -54,7 +54,8 @@
     /// <summary>
     /// Read lazily from DataContext and cached. OnDataContextChanged clears the cache so the next
     /// read picks up the new context. A DataContext of another type yields null, which is not
-    /// cached, and every ViewModel?. call then does nothing.
+    /// cached. Images are then neither offered nor attached, so that normal text paste and other
+    /// drop handlers stay in charge.
     /// </summary>
     private IChatControlViewModel? ViewModel
     {
@@ -92,11 +93,12 @@
         ViewModel = null;
     }
 
-    private static void OnPreviewCanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
-    {
-        // Only ever sets CanExecute to true. For other commands, or a clipboard without a usable
-        // image, the event is left untouched for normal routing.
+    private void OnPreviewCanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Only ever sets CanExecute to true. For other commands, a missing view model, or a
+        // clipboard without a usable image, the event is left untouched for normal routing.
         if (!ReferenceEquals(e.Command, ApplicationCommands.Paste) ||
+            ViewModel is null ||
             !ClipboardContainsPastableImage())
         {
             return;
@@ -124,9 +126,11 @@
 
     internal void ApplyPreviewDragOver(DragEventArgs e)
     {
-        // Marks the drag as a copy only if at least one path is an existing file with a listed
-        // extension; otherwise the effects are left for other handlers.
-        if (!e.Data.GetDataPresent(DataFormats.FileDrop) ||
+        // Marks the drag as a copy only if there is a view model to take the images and at least
+        // one path is an existing file with a listed extension; otherwise the effects are left for
+        // other handlers.
+        if (ViewModel is null ||
+            !e.Data.GetDataPresent(DataFormats.FileDrop) ||
             e.Data.GetData(DataFormats.FileDrop) is not string[] filePaths ||
             !filePaths.Any(IsSupportedImageFilePath))
         {
@@ -215,6 +219,13 @@
 
     private bool TryPasteImageFromClipboard()
     {
+        // Without a view model no image can be attached. Returning before the clipboard is read
+        // leaves its content to the normal text paste.
+        if (ViewModel is not { } viewModel)
+        {
+            return false;
+        }
+
         // If paths exist but none could be committed, for example because the files are
         // unreadable, this falls through to the Bitmap and PNG formats.
         if (TryCreateImageFilePathsFromClipboard(out string[]? filePaths) &&
@@ -232,22 +243,24 @@
         // The temporary bitmap is disposed once CommitPastedImage returns.
         using (image)
         {
-            CommitPastedImage(image);
+            CommitPastedImage(viewModel, image);
             return true;
         }
     }
 
-    private void CommitPastedImage(System.Drawing.Image image)
+    /// <summary>
+    /// Takes the view model from the caller, so an image counts as committed only when there is a
+    /// view model that received it.
+    /// </summary>
+    private static void CommitPastedImage(IChatControlViewModel viewModel, System.Drawing.Image image)
     {
         if (image is null)
         {
             throw new ArgumentNullException(nameof(image));
         }
 
-        // Without a view model nothing is attached, yet callers still count the image as
-        // committed.
-        ViewModel?.AddAttachment(image, null);
-        ViewModel?.FocusTextBox(false);
+        viewModel.AddAttachment(image, null);
+        viewModel.FocusTextBox(false);
     }
 
     private static bool TryCreateImageFromClipboard(out System.Drawing.Image? image)
@@ -287,68 +300,100 @@
             return false;
         }
 
+        // Each format is read on its own, so Bitmap data that yields no image does not keep the
+        // PNG data from being tried.
+        return TryReadBitmapData(data, out image) ||
+            TryReadPngData(data, out image);
+    }
+
+    /// <summary>
+    /// Bitmap data may be a WPF BitmapSource, which is converted, or a System.Drawing.Image, which
+    /// is copied. Missing data, data of another type and any exception report false.
+    /// </summary>
+    private static bool TryReadBitmapData(System.Windows.Forms.IDataObject data, out System.Drawing.Image? image)
+    {
+        image = null;
+
         try
         {
-            // Bitmap data may be a WPF BitmapSource, which is converted, or a
-            // System.Drawing.Image, which is copied. Any exception reports false.
-            if (data.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
-            {
-                object? bitmapData = data.GetData(System.Windows.Forms.DataFormats.Bitmap);
-                if (bitmapData is BitmapSource bitmapSource)
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
+            {
+                return false;
+            }
+
+            object? bitmapData = data.GetData(System.Windows.Forms.DataFormats.Bitmap);
+            if (bitmapData is BitmapSource bitmapSource)
+            {
+                image = ImageExtensions.ImageSourceToImage(bitmapSource);
+            }
+            else if (bitmapData is System.Drawing.Image imageData)
+            {
+                // Copies into a new Bitmap so the returned image is not the clipboard's own
+                // object.
+                image = new System.Drawing.Bitmap(imageData);
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        return image is not null;
+    }
+
+    /// <summary>
+    /// Reads PNG data offered as a stream. Missing data, data of another type and any exception
+    /// report false.
+    /// </summary>
+    private static bool TryReadPngData(System.Windows.Forms.IDataObject data, out System.Drawing.Image? image)
+    {
+        image = null;
+
+        try
+        {
+            if (!data.GetDataPresent(PngFormat) ||
+                data.GetData(PngFormat) is not System.IO.Stream stream)
+            {
+                return false;
+            }
+
+            using (stream)
+            using (System.IO.MemoryStream buffer = new())
+            {
+                // GDI+ needs the source stream open for the image's lifetime. So the data is
+                // decoded from a buffered copy and then copied into a Bitmap before the buffer
+                // is disposed.
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(buffer))
                 {
-                    image = ImageExtensions.ImageSourceToImage(bitmapSource);
-                    return image is not null;
-                }
-
-                if (bitmapData is System.Drawing.Image imageData)
-                {
-                    // Copies into a new Bitmap so the returned image is not the clipboard's own
-                    // object.
-                    image = new System.Drawing.Bitmap(imageData);
+                    image = new System.Drawing.Bitmap(source);
                     return true;
                 }
             }
-
-            if (data.GetDataPresent(PngFormat) &&
-                data.GetData(PngFormat) is System.IO.Stream stream)
-            {
-                using (stream)
-                using (System.IO.MemoryStream buffer = new())
-                {
-                    // GDI+ needs the source stream open for the image's lifetime. So the data is
-                    // decoded from a buffered copy and then copied into a Bitmap before the buffer
-                    // is disposed.
-                    stream.CopyTo(buffer);
-                    buffer.Position = 0;
-
-                    using (System.Drawing.Image source = System.Drawing.Image.FromStream(buffer))
-                    {
-                        image = new System.Drawing.Bitmap(source);
-                        return true;
-                    }
-                }
-            }
         }
         catch
         {
             return false;
         }
-
-        return false;
     }
 
     private bool TryCommitSupportedImagesFromPaths(IReadOnlyList<string>? filePaths)
     {
-        if (filePaths is null || filePaths.Count == 0)
+        // Without a view model nothing can be attached, so no file is opened or counted.
+        if (ViewModel is not { } viewModel ||
+            filePaths is null ||
+            filePaths.Count == 0)
         {
             return false;
         }
 
         int committed = 0;
-        // The limit is at least 1, even with no view model or a limit of zero or less. Example:
-        // with four dropped images and a limit of 2, the first two readable supported files are
-        // attached and the rest are skipped.
-        int maxAttachments = Math.Max(1, ViewModel?.MaxSupportedAttachments ?? 1);
+        // The limit is at least 1, even if the view model reports zero or less. Example: with four
+        // dropped images and a limit of 2, the first two readable supported files are attached and
+        // the rest are skipped.
+        int maxAttachments = Math.Max(1, viewModel.MaxSupportedAttachments);
         foreach (string? filePath in filePaths)
         {
             if (committed >= maxAttachments || !IsSupportedImageFilePath(filePath))
@@ -366,7 +411,7 @@
 
                 // The ImageContainer is disposed at the end of each iteration, after its image has
                 // been committed.
-                CommitPastedImage(imageContainer.Image);
+                CommitPastedImage(viewModel, imageContainer.Image);
                 committed++;
             }
             catch
